Icon cells in the gang battle sheet are typed by hand, and nothing in this loader copes with stray whitespace. A padded icon name reaches the model and callers with its padding, so it no longer matches the real icon. A cell holding only spaces counts as an icon name, so the supplied default is ignored.

Padding around an icon name should not matter. A blank icon cell, empty or only whitespace, should count as no icon: the model keeps its current icon and the icon getters return the caller's default unchanged. Other columns must behave as before.

The icon takes two routes out of this loader. The row fill reads the cell through GetStringEntryItemByIndex and assigns the result straight to cfgMb.icon. The getters GeticonById and GeticonByIndex return whatever GetEntryItem and GetEntryItemByIndex give them for the c_icon column. On neither route does anything look at the text itself, so whatever a person typed into the sheet becomes the icon name.

That matters more for this column than for its neighbours. The name, desc, classify and level cells are read as integers, where a stray space either parses away or leads to a fallback, depending on the inherited reader. The icon is the one read as text among them, and text carries its padding along. An icon string is probably used to find a sprite or asset by exact name, and a trailing space is hard to spot in a spreadsheet, so the mistake would surface far from its cause.

I have to be careful about one thing: the inherited readers probably hand back the cell as it was typed, but that still has to be checked in the base loader. If they already trim, the trimming I add does nothing and costs next to nothing. The blank-cell rule is still worth stating here, because these lines give no sign of whether an empty cell counts as a value or as a missing one.

Take a cell containing " gang_flag " with one space on each side. Assuming the read returns it as typed, GeticonById today returns that same padded string, and the model stores it too. With the new lines both give "gang_flag". Now take a cell of three spaces and a caller who passes "icon_default". Today the caller gets the three spaces, because the read did find text, and the default is never used. Afterwards the caller gets "icon_default", and a model being filled keeps the icon it already had.

I want one rule for all three reads, so it goes into a small private static method, ResolveIcon, that takes the cell text and the fallback. Trimming separately in the row fill and in each getter would be shorter at first glance, but the model and the getters could then drift apart, and a caller comparing cfgMb.icon with GeticonById for the same row should see the same name. Doing the cleaning in the shared base reader is the other candidate. I reject it because it would alter text columns of every other sheet, where leading spaces might be deliberate.

The fallback needs some attention. If I passed def into the read as today and trimmed whatever came back, a default chosen by the caller could be trimmed as well, since the result does not say whether it came from the sheet or from the argument. So the read gets a null fallback, and ResolveIcon applies the real one afterwards, untouched. A null fallback is nothing new for the getters, as null is already their default argument. I cast it to string so that overload resolution stays on the text version, because the same method names also serve integer reads.

ResolveIcon treats three situations alike: null from the read, an empty string, and a string that is empty once trimmed. All of them return the fallback. Anything else returns the trimmed text, with spaces inside the name left alone, since those may be part of a real asset name. I test the trimmed length rather than call string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack that method, and I need the trimmed value on the next line anyway.

One difference deserves to be called out for callers. If the inherited read returns an empty string for an empty cell today, a getter called without a default now returns null instead. That is what the default argument promises for a cell with no value, but code that uses the result without a null check would notice. The loader is held in a public static field on CfgService, so the getters can be reached from anywhere, and a quick look through their uses is sensible. The signatures stay as they are, so existing calls still compile.

The row fill keeps its present meaning for a missing value: the current cfgMb.icon is the fallback, so refilling a model from a row with a blank cell does not wipe its icon. Clearing the field would be a different policy, and it would set the icon apart from the integer reads beside it, which pass the field's current value as their own fallback.

Tests should pin down the padded name, the name with an inner space, the empty cell and the whitespace-only cell, each through the row fill and both getters. One more case should pass a default that itself has surrounding spaces and expect it back exactly. A clean name such as "gang_flag" must come through unchanged, and a row whose icon cell is blank should still have its classify and level filled normally.

@@ -3,7 +3,8 @@
  * records where eight named columns sit in the header, after the base setup. DoFillModel reads one
  * row through those positions into the model, then looks up text models for the name and desc ids
  * with TextService. Getter pairs read a single cell by config id or row index, using the column
- * name and a default the caller supplies.
+ * name and a default the caller supplies. Icon cells may be padded or blank: the row reader and
+ * the icon getters both drop the padding, and treat a blank cell as having no icon.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public const string c_id = "id";
 	public const string c_name = "name";
 	public const string c_desc = "desc";
+	// Hand-typed text, so its cells go through ResolveIcon before anyone uses them.
 	public const string c_icon = "icon";
 	public const string c_classify = "classify";
 	public const string c_level = "level";
@@ -58,7 +60,10 @@
 		cfgMb.cfgId = GetIntEntryItemByIndex (index, m_id_Idx, cfgMb.cfgId);
 		cfgMb.nameId = GetIntEntryItemByIndex (index, m_name_Idx, cfgMb.nameId);
 		cfgMb.descId = GetIntEntryItemByIndex (index, m_desc_Idx, cfgMb.descId);
-		cfgMb.icon = GetStringEntryItemByIndex (index, m_icon_Idx, cfgMb.icon);
+		// The icon is read without a fallback; ResolveIcon keeps the current icon when the cell
+		// turns out to be blank.
+		string iconCell = GetStringEntryItemByIndex (index, m_icon_Idx, (string)null);
+		cfgMb.icon = ResolveIcon (iconCell, cfgMb.icon);
 		cfgMb.classify = GetIntEntryItemByIndex (index, m_classify_Idx, cfgMb.classify);
 		cfgMb.level = GetIntEntryItemByIndex (index, m_level_Idx, cfgMb.level);
 		// The only column read as 64-bit, to fit the long sortWeight field and the long getters
@@ -70,6 +75,25 @@
 		// row; earlier, it would use the model's prior values.
 		cfgMb.nameText = TextService.GetTextModel(cfgMb.nameId);
 		cfgMb.descText = TextService.GetTextModel(cfgMb.descId);
+	}
+
+	/// <summary>
+	/// Turns the text of an icon cell into a usable icon name. Whitespace around the name is
+	/// dropped and whitespace inside it is kept. A cell with no name in it, whether missing,
+	/// empty or only whitespace, gives def back exactly as passed.
+	/// </summary>
+	private static string ResolveIcon(string cell, string def)
+	{
+		if (cell == null) {
+			return def;
+		}
+
+		string icon = cell.Trim ();
+		if (icon.Length == 0) {
+			return def;
+		}
+
+		return icon;
 	}
 
 	public int GetcfgIdById(int id, int def = 0){
@@ -96,12 +120,22 @@
 		return GetEntryItemByIndex (idx, c_desc, def);
 	}
 
+	/// <summary>
+	/// Icon name for a config id, without surrounding whitespace, or def when the cell holds no
+	/// name.
+	/// </summary>
 	public string GeticonById(int id, string def = null){
-		return GetEntryItem (id, c_icon, def);
+		// def is kept out of the read so that it is never trimmed itself.
+		string cell = GetEntryItem (id, c_icon, (string)null);
+		return ResolveIcon (cell, def);
 	}
 
+	/// <summary>
+	/// Same as GeticonById, but for a row index.
+	/// </summary>
 	public string GeticonByIndex(int idx, string def = null){
-		return GetEntryItemByIndex (idx, c_icon, def);
+		string cell = GetEntryItemByIndex (idx, c_icon, (string)null);
+		return ResolveIcon (cell, def);
 	}
 
 	public int GetclassifyById(int id, int def = 0){
